In the export dialog, a user who picks a file through the browse button is asked before an existing file is chosen for replacement. A user who types the same path into the filename box gets no warning: OK accepts it and the dialog closes, so an earlier report can be overwritten by a slip of the keyboard. OK should ask before accepting the name of a file that already exists. Declining should leave the dialog open with the cursor back in the filename box. A file already confirmed while browsing should not be asked about a second time.

The dialog has two ways to supply a filename, and they do not protect the user equally. The browse handler goes through SaveFileDialog, whose OverwritePrompt property is on by default, and nothing in the handler turns it off. Picking an existing file there brings up the system's own replace question. The handler then copies the chosen path into filename.Text. The OK handler, once its field checks are past, sets DialogResult to OK and closes without asking whether the name belongs to a file that is already on disk.

Take a file that exists at C:\reports\june.csv. Today, if I type that path, select a format and press OK, the form closes with DialogResult.OK and the caller goes on with the export. With the new check, File.Exists returns true for that text, a Yes/No question naming the path appears, and only Yes lets the form close. If I type C:\reports\july.csv and no such file exists, nothing changes: the check returns true straight away and the form closes as it does now.

The simplest version would ask on OK whenever the file exists. That would annoy anyone who browses, because they would answer the system's question and then mine about the same file. So I remember the path that came back from SaveFileDialog in confirmedFilename and skip the question while filename.Text still equals it. If the user browses to june.csv and then edits the box to may.csv, the texts differ, and may.csv is checked on its own merits. The comparison is exact, so retyping the same path with different capitals asks again. That costs one extra click, and I prefer it to guessing which spellings mean the same file.

I also considered forcing everyone through the browse button by making the text box read-only. That would take away a way of working that people can use today, including typing a relative name, just to gain one question. Leaving the check to the code that runs the export is no better. By then the dialog has closed, and the user could not simply correct the name. OK is the last moment when the filename is settled and the box is still there to return to.

Order matters in the OK handler. The question belongs after the checks for a missing filename and a missing format, so nobody is asked about replacing a file and then told that the form is incomplete. On No, I focus the filename box and return before DialogResult is set, which is how the format check already leaves the dialog open. I make No the default button, because someone who has just pressed Enter on OK may well press it again without reading.

File.Exists suits this check because it returns false for malformed paths and for directories instead of throwing, so odd input is treated exactly as it is today. A relative name is resolved against the current directory, and the browse handler sets RestoreDirectory, so browsing first does not shift that. One narrow gap remains: a path that was free when browsed to, and is then created by something else before OK, is not asked about. I accept that, since the two steps are normally seconds apart.

What I still have to check is whether every export writes to precisely the name entered. ReportsForm passes the filename on to exportToFile for CSV and Excel, so those probably do. If the image path adds a page number or an extension, the question covers only the literal name, which is also all the browse dialog's prompt covers. ReportsForm creates a new form for its export, so a remembered path does not carry over into a later one. The class comment says when OK closes, so it has to mention the new condition.

Tests should pin down five cases: a typed existing file answered No keeps the dialog open with focus in the filename box; the same answered Yes closes with DialogResult.OK; a typed new name closes without a question; a browsed existing file is asked about only once; and a browsed path then edited to another existing file is asked about again.

@@ -3,7 +3,8 @@
  * PrintControllerFormat.Formats plus optional CSV and Excel entries, and a scale percent from 1 to
  * 100. The Load handler builds the format list once from includeGridExport, so
  * setIncludeGridExport has to be called before the form is shown. OK closes with DialogResult.OK
- * only when a filename and a format are present. The caller then reads the choices through
+ * only when a filename and a format are present and the user has agreed to replace the file if one
+ * already exists under that name. The caller then reads the choices through
  * getProperties, which also sets the flag that getIsGridExport returns.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Stays false until getProperties runs and classifies the selected format.
         /// </summary>
         protected bool isGridExport = false;
+        /// <summary>
+        /// Last path returned by the save dialog, which asks about replacing a file itself. Stays
+        /// null until the user has browsed for a file.
+        /// </summary>
+        private string confirmedFilename = null;
 
 
         private System.ComponentModel.IContainer components;
@@ -98,7 +104,31 @@
 			saveFileDialog.RestoreDirectory = true;
 			// On Cancel the text box keeps its previous filename.
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
-				filename.Text = saveFileDialog.FileName;		
+			{
+				filename.Text = saveFileDialog.FileName;
+				// The save dialog has already asked about replacing an existing file, so OK does
+				// not ask again unless the text is changed afterwards.
+				confirmedFilename = saveFileDialog.FileName;
+			}
+		}
+		#endregion
+		#region confirmOverwrite
+		/// <summary>
+		/// Returns true when the entered filename may be used: the save dialog has already asked
+		/// about it, no such file exists, or the user agrees to replace the file.
+		/// </summary>
+		private bool confirmOverwrite()
+		{
+			if (filename.Text == confirmedFilename)
+				return true;
+			if (!System.IO.File.Exists(filename.Text))
+				return true;
+			// No is the default button, so a second press of Enter does not replace the file.
+			DialogResult answer = MessageBox.Show(
+				filename.Text + " already exists.\nDo you want to replace it?",
+				Application.ProductName, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			return (answer == DialogResult.Yes);
 		}
 		#endregion
 		#region okButton_Click
@@ -118,6 +148,12 @@
 				MessageBox.Show("Please select a format.", Application.ProductName,
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				formatList.Focus();
+				return;
+			}
+			// Asked last, so the question only comes up once the form is complete.
+			if (!confirmOverwrite())
+			{
+				filename.Focus();
 				return;
 			}
 			DialogResult = DialogResult.OK;
